SslSocket takes a single timeout and uses it for connecting, sending and reading alike. A caller that wants to give up quickly on an unresponsive address must also accept a short limit on sends and on the base read wait, and one that needs patience for a slow peer must wait just as long for a failed connect. Let callers optionally set separate limits for connecting and for sending when they create the socket. Anything left out follows the general timeout, so existing callers see no difference. A separate limit of zero or less should be rejected at construction.

The constructor accepts one optional `timeout`, falls back to 10 when it is null, and stores the result in `_timeout`. That one number then goes to `shim_connect`, to `shim_write` and, with `extraTimeout` added, to `shim_read`. The comment beside the assignment says as much: the value reaches every native connect, read and write call. So three operations with quite different characters share one limit, and only the read has any way to deviate from it.

These waits answer different questions. A connect limit says how long an address may stay silent before it is considered dead, and a caller with another address to try probably wants that to be short. A send limit has to allow for the whole buffer being accepted, because `Send` hands `data.Length` bytes to a single `shim_write` and treats a short write as fatal. A read limit depends on how long the peer takes to produce an answer. Picking one number means getting at least one of these wrong.

Take a caller that passes a `timeout` of 30 because replies are slow. Under the present lines the connect gets 30, the send gets 30, and a read with an `extraTimeout` of 5 gets 35. There is no way to ask for a quick connect without lowering the other two. With a connect limit of 3 given alongside the same 30, the connect gets 3, the send still gets 30, and that same read still gets 35.

The existing workaround is to choose a low `timeout` and make up the difference through `extraTimeout` on reads. With a `timeout` of 3, a read with an `extraTimeout` of 27 does get its 30, but every read has to remember to pass it, and the send is stuck at 3 regardless. I could give `Connect` and `Send` a similar extra argument, but `extraTimeout` adjusts one particular wait, whereas these limits are a property of the connection. `Send` also probably has its signature fixed by the communication interface, so a per-call argument there would need a second method. The constructor already holds the timeout, so that is where the finer settings belong.

I therefore add two nullable parameters, `connectTimeout` and `sendTimeout`, at the very end of the constructor, after `debugName`. Putting them next to `timeout` would read more nicely, but it would shift `debugName` for anyone passing arguments by position. At the end, and optional, they leave both positional and named calls compiling as before. The `timeout` parameter keeps its name for the same reason.

I do not add a separate read parameter. `timeout` becomes the read limit and the fallback for the other two, so a read-only setting would merely duplicate it. Once connect and send have their own fields, the private `_timeout` would be misleading, since only reads still consult it directly, so I rename it to `_readTimeout`. The fallback to 10 stays on that assignment, and the other two fields derive from the result. With nothing specified, all three come out as 10, and a read with an `extraTimeout` of 5 still gets 15.

Both new values need the same treatment, so a small private helper, `TimeoutOrDefault`, returns the general timeout when the specific one is null and otherwise checks the specific one. Zero or a negative number is refused with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. What the native side makes of such a number is not something this class establishes; it might mean no waiting or endless waiting. Refusing it at construction is clearer than finding out during a connect.

That check deliberately leaves the general `timeout` alone. Today a caller can pass 0 there and it goes straight to the native calls, and some caller may rely on whatever that does. Rejecting it now would be a change nobody asked for. It also means a general value of 0 still flows through to connect and send when their own limits are omitted, because the helper returns the fallback unchecked. The asymmetry is intentional, and I note it in the helper's comment so nobody tidies it away.

The comments need attention too. The one claiming that a single value reaches every native call becomes false, so it has to describe the read default and the fallback instead. The one above `shim_read` says the extra time is added to the base; that remains right, but I make it say the read timeout so it matches the field. The rest of the connect argument list, and the short-write check after the send, stay exactly as they are.

A test should pin down the values that reach the native calls, which probably requires some seam around `SslWrapper` or a peer that stalls on purpose. The cases that matter are no timeouts given, only `timeout` given, and each specific limit given alone, confirming that it affects just its own operation. The constructor check needs no connection at all: `connectTimeout: 0` and `sendTimeout: -1` should each throw with the matching parameter name, while 1 is accepted.

@@ -23,7 +23,12 @@
         private readonly Uri _url;
         private readonly string _validationCertificate;
         private readonly SpaConfig _spa;
-        private readonly int _timeout;
+        // Reads wait this long plus whatever extra time the single call asks for.
+        private readonly int _readTimeout;
+        // Connecting and sending have their own limits, so a caller can give up quickly on a silent
+        // address and still wait patiently for a slow reply.
+        private readonly int _connectTimeout;
+        private readonly int _sendTimeout;
         private readonly string _overrideSrcIp;
         private readonly string _debugName;
 
@@ -32,16 +37,49 @@
         private IntPtr _czHandle = IntPtr.Zero;
         private DateTime _connectionTime;
 
-        public SslSocket(Uri url, string validationCertificate, SpaConfig spa, string overrideSrcIp = null, int? timeout = null, string debugName = "")
+        /// <summary>
+        /// The general timeout limits reads, and also connecting and sending unless connectTimeout
+        /// or sendTimeout is given. All three use the same unit.
+        /// </summary>
+        public SslSocket(
+            Uri url,
+            string validationCertificate,
+            SpaConfig spa,
+            string overrideSrcIp = null,
+            int? timeout = null,
+            string debugName = "",
+            int? connectTimeout = null,
+            int? sendTimeout = null)
         {
             _debugName = debugName;
             _url = url;
             _validationCertificate = validationCertificate;
             _spa = spa;
             _overrideSrcIp = overrideSrcIp;
-            // The timeout defaults to 10 and is passed unchanged to every native connect, read and
-            // write call.
-            _timeout = timeout ?? 10;
+            // The general timeout defaults to 10; connecting and sending follow it unless they have
+            // a limit of their own.
+            _readTimeout = timeout ?? 10;
+            _connectTimeout = TimeoutOrDefault(connectTimeout, _readTimeout, nameof(connectTimeout));
+            _sendTimeout = TimeoutOrDefault(sendTimeout, _readTimeout, nameof(sendTimeout));
+        }
+
+        /// <summary>
+        /// Picks the specific timeout when there is one, otherwise the general one. Only the
+        /// specific value is checked; the general one is passed on as the caller gave it.
+        /// </summary>
+        private static int TimeoutOrDefault(int? specificTimeout, int generalTimeout, string parameterName)
+        {
+            if (specificTimeout == null)
+            {
+                return generalTimeout;
+            }
+
+            if (specificTimeout.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, specificTimeout.Value, "Timeout must be greater than zero.");
+            }
+
+            return specificTimeout.Value;
         }
 
         public void Connect(string ipAddress = null)
@@ -89,7 +127,7 @@
             // requested.
             string spaMode = _spa == null ? "none" : "udp-tcp";
 
-            _czHandle = SslWrapper.shim_connect(_url.Host, hostname, ip, _url.Port, _timeout, false, false, null, _validationCertificate, spaMode, _spa?.Name, _spa?.Key, _overrideSrcIp, null, out var error);
+            _czHandle = SslWrapper.shim_connect(_url.Host, hostname, ip, _url.Port, _connectTimeout, false, false, null, _validationCertificate, spaMode, _spa?.Name, _spa?.Key, _overrideSrcIp, null, out var error);
 
             if (_czHandle == IntPtr.Zero)
             {
@@ -118,7 +156,7 @@
 
             // A short write is treated as fatal: the connection is closed and never retried
             // partially.
-            int bytesWritten = SslWrapper.shim_write(_czHandle, data, data.Length, _timeout);
+            int bytesWritten = SslWrapper.shim_write(_czHandle, data, data.Length, _sendTimeout);
 
             if (bytesWritten != data.Length)
             {
@@ -178,8 +216,9 @@
             }
 
             byte[] buffer = new byte[bufferSize];
-            // The extra timeout is added to the base, e.g. 10 + 5 gives 15 for this single read.
-            int octetCount = SslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
+            // The extra timeout is added to the read timeout, e.g. 10 + 5 gives 15 for this single
+            // read.
+            int octetCount = SslWrapper.shim_read(_czHandle, buffer, buffer.Length, _readTimeout + extraTimeout);
 
             // A result of zero or less counts as failure; the last native error is fetched before
             // Dispose invalidates the handle.
